A data source parameter, once bound, cannot be pointed at another visual object parameter or unbound on its own: the only way out is to clear the whole binding. Assigning another data source also leaves the old source's parameters bound. I want bindings to be changed and removed one at a time, with the existing error for a parameter that is not bound. Switching the source should drop bindings that do not belong to it. Binding while no source is set should report the usual ownership error. The list of bound parameters must be safe to walk while bindings are being removed.

The binding is a dictionary from a data source parameter to the visual object parameter that feeds it. Today it can only grow or be emptied. Adding a parameter that is already bound throws "Data source param already binded:", and Clear drops everything at once. So somebody who wants to point one parameter at a different control has to remember all the other pairs, clear, and add every one of them back.

The second half of the problem is SetDataSource. It is a single assignment to the field and never looks at the dictionary. AddBinding does check that a parameter belongs to the data source, but that check runs only when the pair is created. After the source is replaced, the keys can belong to a source the object no longer refers to, and nothing notices.

This matters because of how the binding is consumed. The example program walks the bound parameters and turns each into a name and value for the data source, and the serializer walks the same collection to write it out. A leftover key would therefore be passed to, or saved against, a source that does not declare it. On loading, the serializer looks parameters up by name in the current source, so a saved leftover would probably fail there.

Take a concrete case. Source A has the parameter Region, bound to a list box, and the binding is then given source B, which has only Year. Under the present lines GetBindedParams still yields Region, although GetDataSource returns B. Under the new lines SetDataSource stores B, finds that Region is not among B's parameters and removes it, so GetBindedParams yields nothing until Year is bound.

I considered simply calling Clear from SetDataSource. It is shorter, but it throws away valid work when the same source is assigned again, or when the new source shares a parameter with the old one. Filtering by the same membership test that AddBinding uses keeps exactly the pairs AddBinding would still accept. Assigning the same source twice then costs a walk over the keys and changes nothing, provided its set of parameters has not changed in between.

That test moves into a private method, BelongsToDataSource, so the two callers cannot drift apart. It relies on P5Enumerable.Contains recognising a parameter across separate calls to GetParameters. The serializer already takes a parameter from one such call and hands it to AddBinding, which makes another, so this probably holds. It is still worth confirming that GetParameters does not hand out parameters that compare as different each time.

The helper has to cope with a missing source, because SetDataSource can be given null to detach the binding. In that case nothing belongs, so every pair goes. The same answer reaches AddBinding: with no source set, the present condition dereferences a null field and ends in a NullReferenceException, whereas the new one falls into the existing "Parameter does not belong to data source:" error. That is a visible difference, but it replaces a crash with the error that describes the situation.

For redirecting a parameter I add ChangeBinding instead of letting AddBinding overwrite. The already-bound error in AddBinding is a deliberate check, and code may depend on it to catch a double binding. A separate operation keeps that contract and states the caller's intent. It requires that the parameter is already bound, so a mistaken parameter is reported and does not quietly create a new pair.

ChangeBinding assigns through the dictionary indexer, not by removing and adding. Replacing a value under an existing key leaves the entry where it is, while a removed and re-added key can come back at a different position in the enumeration. Since the serializer follows that enumeration, redirecting one parameter should not shuffle the output. I also skip the ownership test here: a key that is present has passed it in AddBinding and again at every change of source.

AddBinding has an overload that takes a frame and one of its parameters, so ChangeBinding gets the same shape. It builds the AdhocVisualItemParam first, and according to the comment beside the existing overload that constructor checks that the parameter belongs to the frame. If that check fails, the dictionary has not been touched and the previous pair survives. With remove followed by add, the same failure could leave the parameter unbound.

RemoveBinding is the counterpart for a single parameter, and it throws for one that is not bound. I could have made it silent, but GetBinding already treats asking about an unbound parameter as an error, and consistency inside the class seems more useful. The check and its "Parameter not binded:" text move from GetBinding into CheckBinded, so all three operations fail in the same way. A caller that is unsure can ask IsBinded first.

Single removal makes GetBindedParams awkward, because it returns the live key collection. A loop that unbinds some of the parameters it visits would modify the dictionary under its own enumerator, which on some runtimes throws InvalidOperationException. Returning a List copied from the keys avoids this and gives the same parameters in the same order. SetDataSource needs precisely such a loop, so it uses the method itself.

The price of the copy is that a caller who keeps the result no longer sees later bindings appear in it. The example program and the serializer both consume the sequence directly in a foreach, so they get what they get today. Anybody holding on to it would have to ask again, which is why the summary and the inline comment now say that the list is a snapshot. The allocation is negligible for the handful of parameters a data source is likely to have.

Tests should start with the switch of source: a pair whose parameter is absent from the new source disappears, a shared one survives, reassigning the same source keeps everything, and null empties the binding. Next, with Region and Year bound, redirecting Region must make GetBinding return the new pair while Year and the order stay put, and removing Region must leave only Year. Redirecting or removing an unbound parameter must raise the not-bound error, and a failed redirect to a frame must keep the old pair. Finally, a loop over GetBindedParams that removes each parameter should finish cleanly and leave nothing bound.

@@ -17,7 +17,8 @@
         private P5AdhocDataSource dataSource;
 
         /// <summary>
-        /// Привязка параметров источника данных
+        /// Привязка параметров источника данных. При смене источника данных
+        /// параметры, которые ему не принадлежат, из привязки удаляются
         /// </summary>
         private Dictionary<AdhocParam, AdhocVisualItemParam> binding = new Dictionary<AdhocParam, AdhocVisualItemParam>();
 
@@ -44,10 +45,22 @@
         public P5AdhocDataSource GetDataSource() { return this.dataSource; }
 
         /// <summary>
-        /// Устанавливает источник данных
+        /// Устанавливает источник данных. Привязки параметров, не принадлежащих
+        /// новому источнику данных, удаляются
         /// </summary>
         /// <param name="dataSource">Источник данных</param>
-        public void SetDataSource(P5AdhocDataSource dataSource) { this.dataSource = dataSource; }
+        public void SetDataSource(P5AdhocDataSource dataSource)
+        {
+            this.dataSource = dataSource;
+
+            foreach (AdhocParam param in this.GetBindedParams())
+            {
+                if (!this.BelongsToDataSource(param))
+                {
+                    this.binding.Remove(param);
+                }
+            }
+        }
 
         /// <summary>
         /// Добавляет привязку параметра источника данных к параметру визуального объекта
@@ -61,7 +74,7 @@
                 AdhocError.Throw("Data source param already binded:", dataSourceParam.GetName());
             }
 
-            if (!P5Enumerable.Contains<AdhocParam>(dataSource.GetParameters(), dataSourceParam))
+            if (!this.BelongsToDataSource(dataSourceParam))
             {
                 AdhocError.Throw("Parameter does not belong to data source:", dataSourceParam.GetName());
             }
@@ -83,6 +96,40 @@
         }
 
         /// <summary>
+        /// Заменяет существующую привязку параметра источника данных
+        /// </summary>
+        /// <param name="dataSourceParam">Параметр источника данных</param>
+        /// <param name="binding">Параметр визуального объекта, к которому производится привязка</param>
+        public void ChangeBinding(AdhocParam dataSourceParam, AdhocVisualItemParam binding)
+        {
+            this.CheckBinded(dataSourceParam);
+
+            // Assigning by key keeps the position of the parameter in the enumeration.
+            this.binding[dataSourceParam] = binding;
+        }
+
+        /// <summary>
+        /// Заменяет существующую привязку параметра источника данных
+        /// </summary>
+        /// <param name="dataSourceParam">Параметр источника данных</param>
+        /// <param name="adhocFrame">Визуальный объект, к которому производится привязка</param>
+        /// <param name="frameParam">Параметр визуального объекта</param>
+        public void ChangeBinding(AdhocParam dataSourceParam, P5AdhocFrame adhocFrame, AdhocParam frameParam)
+        {
+            this.ChangeBinding(dataSourceParam, new AdhocVisualItemParam(frameParam, adhocFrame));
+        }
+
+        /// <summary>
+        /// Удаляет привязку параметра источника данных
+        /// </summary>
+        /// <param name="dataSourceParam">Параметр источника данных</param>
+        public void RemoveBinding(AdhocParam dataSourceParam)
+        {
+            this.CheckBinded(dataSourceParam);
+            this.binding.Remove(dataSourceParam);
+        }
+
+        /// <summary>
         /// Проверяет, существует ли привязка параметра источника данных к параметру визуального объекта
         /// </summary>
         /// <param name="dataSourceParam">Параметр источника данных</param>
@@ -100,21 +147,18 @@
         /// <returns>Параметр визуального объекта, привязанного к параметру источника данных</returns>
         public AdhocVisualItemParam GetBinding(AdhocParam dataSourceParam)
         {
-            if (!this.IsBinded(dataSourceParam))
-            {
-                AdhocError.Throw("Parameter not binded:", dataSourceParam.GetName());
-            }
+            this.CheckBinded(dataSourceParam);
             return this.binding[dataSourceParam];
         }
 
         /// <summary>
-        /// Возвращает все привязанные параметры
+        /// Возвращает все параметры, привязанные на момент вызова
         /// </summary>
         /// <returns>Все привязанные параметры</returns>
         public IEnumerable<AdhocParam> GetBindedParams()
         {
-            // Returns the live key collection of the dictionary.
-            return this.binding.Keys;
+            // Returns a snapshot, so bindings can be removed while it is being enumerated.
+            return new List<AdhocParam>(this.binding.Keys);
         }
 
         /// <summary>
@@ -124,5 +168,28 @@
         {
             this.binding.Clear();
         }
+
+        /// <summary>
+        /// Проверяет, принадлежит ли параметр текущему источнику данных
+        /// </summary>
+        /// <param name="dataSourceParam">Параметр источника данных</param>
+        /// <returns>Возвращает true, если источник данных задан и содержит параметр, иначе - false</returns>
+        private bool BelongsToDataSource(AdhocParam dataSourceParam)
+        {
+            return this.dataSource != null
+                && P5Enumerable.Contains<AdhocParam>(this.dataSource.GetParameters(), dataSourceParam);
+        }
+
+        /// <summary>
+        /// Выдает ошибку, если параметр источника данных не привязан
+        /// </summary>
+        /// <param name="dataSourceParam">Параметр источника данных</param>
+        private void CheckBinded(AdhocParam dataSourceParam)
+        {
+            if (!this.IsBinded(dataSourceParam))
+            {
+                AdhocError.Throw("Parameter not binded:", dataSourceParam.GetName());
+            }
+        }
     }
 }
